The role list only works for the first owner it is given. When RightsOwner changes to another owner, roles hidden for the previous one stay missing even though the new owner lacks them, and clearing the owner fails with a NullReferenceException. The list should always show the manager's roles minus those the current owner holds, whatever Roles contained before, and all of them when there is no owner.

GetAvailableRoles copies the current Roles and takes out every role found in RightsOwner.Roles, and its result is then assigned back to Roles on the control. So the output of one filtering run is the input of the next. Roles can only shrink that way: once a role is hidden for one owner, nothing in this path brings it back. The same method also reads RightsOwner.Roles with no thought for an empty RightsOwner, although null is an ordinary value for a dependency property of a class type and is what a binding delivers when its source is cleared.

Take a manager with roles A, B and C. The first owner holds A, so the list becomes B and C, which is right. Then the control gets an owner who holds only B. At present the filter starts from B and C and leaves just C, so A cannot be offered although this owner does not have it. Starting from the manager's roles, the second result is A and C. If the owner is then set to null, the present loop throws a NullReferenceException while evaluating RightsOwner.Roles; with the new behaviour the list goes back to A, B and C.

The cure is to make the result depend only on the manager and the current owner. I considered keeping a separate untouched copy of the full list in a field, but URManager already holds that list, and a second copy could drift from it. Wrapping URManager.Roles in a new ObservableCollection on each run gives a fresh collection to remove from, so the manager's own list is not altered. Returning early for a missing owner is better than skipping the refresh, because skipping would leave the previous owner's filtered list on display.

The constructor is simply the no-owner case, so it can use the same method in place of its own copy expression. URManager is assigned just before that point, so the method has what it needs. With no owner set, the initial list is the same full set as today. I leave the comparison through Contains and Remove alone, since how roles are judged equal is a separate question and the fault exists regardless of it.

One consequence is deliberate: if some code assigns its own collection to Roles and then changes the owner, that collection no longer serves as the starting point. That is probably not done anywhere, but it should be checked. A test should pin down three things: switching from an owner with A to one with B yields A and C, clearing the owner yields all three roles without an exception, and the manager's own list still has all three afterwards.

@@ -43,9 +43,9 @@
       InitializeComponent ();
 
       URManager = new UserRightsManager ();
-      // Copies the manager's roles into a new observable collection, so later replacements of
-      // Roles leave the manager's list alone.
-      Roles     = new ObservableCollection<Role> (URManager.Roles);
+      // URManager has to be set first, because the available roles are built from it. As long as
+      // no owner is set, this gives all of the manager's roles.
+      Roles     = GetAvailableRoles();
     }
 
     private static void OwnerPropertyChangedCallback (DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
@@ -55,12 +55,24 @@
         self.Roles = self.GetAvailableRoles().ToObservableCollection();
     }
 
+    /// <summary>
+    /// Returns the manager's roles without the ones the current owner already holds. Without an
+    /// owner, all of the manager's roles are returned.
+    /// </summary>
     private ObservableCollection<Role> GetAvailableRoles()
     {
-      // Filtering starts from the current Roles, not from the manager, so each owner change
-      // removes roles from whatever is already shown.
-      ObservableCollection<Role> availableRoles = Roles.ToObservableCollection ();
-      foreach (Role ownerRole in RightsOwner.Roles)
+      // Filtering starts from the manager's roles, not from the current Roles, so roles hidden
+      // for a previous owner are offered again. The new collection keeps the manager's own list
+      // unchanged when roles are removed below.
+      ObservableCollection<Role> availableRoles = new ObservableCollection<Role> (URManager.Roles);
+
+      // The owner can be cleared, for example by a binding whose source becomes null. Nothing is
+      // held then, so nothing is left out.
+      RightsOwner owner = RightsOwner;
+      if (owner == null)
+        return availableRoles;
+
+      foreach (Role ownerRole in owner.Roles)
       {
         // Contains and Remove rely on Role's equality.
         if (availableRoles.Contains (ownerRole))
